The installer task tests that run a whole install and then check the written settings each spell out the same sequence by hand: the handler steps with their fixed arguments, then reading and parsing the settings file. The agent test does it twice, and the rule about step order stands as a comment beside only one of the two runs. The repeated plumbing hides what each test is about, and a later test can easily copy it wrongly. State that sequence once for the server and once for the agent, keeping every check and each test's inputs as they are.

Four times in these tests the same thing happens: a product goes through its install steps on the temp folder, and the settings file those steps wrote is read and parsed. The server tests call ProcessTask on a new ServiceInstallerTaskHandler with InstallState.Install and then parse appSettings. The agent test calls ProcessTask with BeforeInstall and AfterInstall and then parses agentData, once for the self-signed product and once for the certificate authority one. Every call repeats _temp and a trailing null!, which say nothing about the case being tested.

The repetition matters most for the agent. The remark that BeforeInstall and then AfterInstall is the order ProductInstaller uses sits between the two self-signed calls, while the certificate authority run repeats the order with no explanation. Someone copying the second pair has no hint that the order is deliberate. In the first server test the install and the parse are separated by the plugin folder assertions, so it takes a moment to see that the settings being checked are the result of that same install.

I want one method per product kind that runs the install and returns the parsed file: InstallServer for the single Install step and InstallAgent for the pair, both ending in a small ReadSettings. The agent's order rule then belongs to the method that carries it out. I considered a single method taking a handler and a list of states, but it would need a type common to both handlers, and I would have to check that one exists. It would also put the state list back into each test, which is exactly the detail I want out of the way. A helper for the parsing alone would be smaller, but would leave the paired agent calls duplicated.

Handler lifetime has to stay as it is. The server tests build a fresh ServiceInstallerTaskHandler for each install, so InstallServer does the same. The agent test uses one AgentInstallerTaskHandler for both products, so InstallAgent takes the handler as a parameter instead of creating it. Creating a new one inside would probably pass as well, but it would quietly stop covering the case where one handler serves two products in a row, and a tidy-up should not narrow that.

Take the self-signed agent product, whose TrustedKey is "AB12", over a template holding "OLD". Today the test runs the two steps, parses agentData and picks ServerOptions and TrustedKey from it; away from Windows the expected plain value is "AB12". With InstallAgent the same two calls run in the same order with the same arguments, the same file is parsed afterwards, and the same lookup on the returned node is compared with "AB12". On Windows the value still goes through DecryptByWindowsApi first.

For the server, take the self-signed product with appSettings starting as "{}". At present Install runs, the file is parsed and the HttpsInlineCertFile endpoint is expected to have the Url "https://*:5109". Afterwards the endpoint comes from the node InstallServer returns, through the same three keys, and the expected Url is identical.

One small shift in timing appears in the first server test. The settings are now parsed straight after the install, before the plugin directories are compared, where today they are parsed after those assertions. The assertions only list directories and check that one exists, so the file content is the same at either moment. The only difference is which failure shows first if the install both wrote broken JSON and pruned the wrong folders. In the agent test, each run must return its own parse, because the second install rewrites the same file; I therefore keep two separate variables and do not share one node between them.

No new test is needed, since the existing assertions are what pins this down: the endpoint values, the trusted key from the first agent run, and the "server.example" hostname from the second. None of them changes. The other test class that calls LoadInstallerResources from its static constructor is unaffected, because the new methods are private and that method keeps its signature.

@@ -79,6 +79,30 @@
     }
 
     /// <summary>
+    /// Runs the server's Install step and returns the settings file as that step leaves it. Each
+    /// call makes a new handler, since the certificate is taken from the shared configuration.
+    /// </summary>
+    private JsonNode InstallServer(ProductDefinition server, string settingsFile)
+    {
+        new ServiceInstallerTaskHandler().ProcessTask(server, _temp, InstallState.Install, null!);
+        return ReadSettings(settingsFile);
+    }
+
+    /// <summary>
+    /// Runs the agent's BeforeInstall and then AfterInstall, the order in which ProductInstaller
+    /// calls the steps, and returns the settings file as the second one leaves it.
+    /// </summary>
+    private JsonNode InstallAgent(AgentInstallerTaskHandler handler, ProductDefinition agent, string settingsFile)
+    {
+        handler.ProcessTask(agent, _temp, InstallState.BeforeInstall, null!);
+        handler.ProcessTask(agent, _temp, InstallState.AfterInstall, null!);
+        return ReadSettings(settingsFile);
+    }
+
+    /// <summary>Parses a settings file as it is on disk at the time of the call.</summary>
+    private static JsonNode ReadSettings(string path) => JsonNode.Parse(File.ReadAllText(path))!;
+
+    /// <summary>
     /// Creates a throwaway ECDsa CA, valid from a day ago to avoid "not yet valid" errors, and uses
     /// it to sign a leaf certificate with CN=host. The returned certificate has no private key
     /// attached, so it only serves where the subject and issuer matter.
@@ -105,7 +129,7 @@
         foreach (var file in new[] { "Kept/1.0/x.dll", "Kept/2.0/p.dll", "Flat/sub/x.dll", "Gone/1.0/x.dll" })
             Write(Path.Combine("Server/BundledPlugins", file));
 
-        new ServiceInstallerTaskHandler().ProcessTask(server, _temp, InstallState.Install, null!);
+        var settings = InstallServer(server, appSettings);
 
         var plugins = Path.Combine(_temp, "Server/BundledPlugins");
         Assert.Equal(new[] { "Flat", "Kept" }, Directory.GetDirectories(plugins).Select(Path.GetFileName).Order());
@@ -113,7 +137,6 @@
         Assert.True(Directory.Exists(Path.Combine(plugins, "Flat/sub")));
 
         // Kestrel's own store-certificate keys, which the service reads; other settings are kept.
-        var settings = JsonNode.Parse(File.ReadAllText(appSettings))!;
         // The store endpoint names the certificate by its subject without the CN= prefix, and it
         // points at the machine's personal store.
         var endpoint = settings["Kestrel"]!["Endpoints"]!["HttpsInlineCertStore"]!;
@@ -143,8 +166,7 @@
         var appSettings = Write("Server/appsettings.json", "{}");
         // In this mode, Install points Kestrel at a PKCS#12 file together with its password,
         // instead of at the store.
-        new ServiceInstallerTaskHandler().ProcessTask(selfSigned, _temp, InstallState.Install, null!);
-        var endpoint = JsonNode.Parse(File.ReadAllText(appSettings))!["Kestrel"]!["Endpoints"]!["HttpsInlineCertFile"]!;
+        var endpoint = InstallServer(selfSigned, appSettings)["Kestrel"]!["Endpoints"]!["HttpsInlineCertFile"]!;
         Assert.Equal("https://*:5109", (string)endpoint["Url"]!);
         var pfx = (string)endpoint["Certificate"]!["Path"]!;
         // Kestrel opens the file with the password the settings hold.
@@ -200,22 +222,16 @@
             Write("Agent/serversettings.json", """{ "ServerOptions": { "Hostname": "localhost", "TrustedKey": "OLD" }, "Other": 1 }""");
             var handler = new AgentInstallerTaskHandler();
             var selfSigned = Product("Agent", new AgentOptions { ServerAddress = "localhost", CertificateMode = "SelfSigned", TrustedKey = "AB12" }, "serversettings.json");
-            handler.ProcessTask(selfSigned, _temp, InstallState.BeforeInstall, null!);
-            // BeforeInstall and then AfterInstall is the order in which ProductInstaller calls the
-            // steps.
-            handler.ProcessTask(selfSigned, _temp, InstallState.AfterInstall, null!);
+            var selfSignedSettings = InstallAgent(handler, selfSigned, agentData);
             // The key the user gave, as the agent reads it here (plain; DPAPI-protected on Windows).
-            var key = (string)JsonNode.Parse(File.ReadAllText(agentData))!["ServerOptions"]!["TrustedKey"]!;
+            var key = (string)selfSignedSettings["ServerOptions"]!["TrustedKey"]!;
             Assert.Equal("AB12", OperatingSystem.IsWindows() ? EncryptionHelper.DecryptByWindowsApi(key, SecurityHelper.SelfSignedCertSubject) : key);
 
             // Cleared so that no TrustedKey from the self-signed run carries over into the
             // CertificateAuthority run.
             Configuration.DeploymentSettings.Clear();
             var agent = Product("Agent", new AgentOptions { ServerAddress = "server.example", CertificateMode = "CertificateAuthority" }, "serversettings.json");
-            handler.ProcessTask(agent, _temp, InstallState.BeforeInstall, null!);
-            handler.ProcessTask(agent, _temp, InstallState.AfterInstall, null!);
-
-            var settings = JsonNode.Parse(File.ReadAllText(agentData))!;
+            var settings = InstallAgent(handler, agent, agentData);
             Assert.Equal("server.example", (string)settings["ServerOptions"]!["Hostname"]!);
             // For a certificate authority, the stored key is removed while the hostname is
             // replaced and Other is kept.
